A filter value can only stand for the current time as the bare literal "NOW". A page that should open on the last seven days, or on the next 36 hours, cannot say so: "NOW-7D" is treated as ordinary text. Let filter values carry an offset in weeks, days or hours, written like NOW-7D, NOW+36H or NOW-2W, and let calling code ask a filter whether its value is based on the current time and which moment it stands for, given a clock reading. Existing answers for "NOW" and for every other value must stay as they are.

Today the only thing a filter knows about time is IsCurrentTimeSetNeeded, which compares Value with the literal "NOW". The comparison is exact and case-sensitive, so anything longer than those three characters gives false. The filter never computes a moment either: it only signals that somebody else needs to put the current time in. That is enough for "from now on", but not for any window that begins or ends some distance away from now.

Take Value "NOW-7D". Under the present lines IsCurrentTimeSetNeeded returns false, and nothing else on the filter says that the text has to do with time, so a caller can only treat it as a plain string. With the new lines GetMoment, given 10 March 2024 09:30, returns 3 March 2024 09:30. "NOW+36H" with the same reading gives 11 March 2024 21:30, and bare "NOW" gives the reading back unchanged because its offset is zero.

The tempting shortcut is to widen IsCurrentTimeSetNeeded so that it is also true for values with an offset. I don't want that. Code that reads the flag probably writes the plain current time into the filter, and it would then silently drop the offset and filter on the wrong moment. So the flag keeps its exact meaning, its summary says that an offset gives false there, and a separate property, IsCurrentTimeBased, covers both forms.

The calculation belongs on the filter because Value lives here and the meaning of "NOW" is already decided here. If every page had to split the text itself, the Android code and the shared code could easily drift apart on what counts as a valid offset. One private parser, TryParseTimeOffset, serves both the property and the method, so the two can never disagree about the same value: when the property is true, the method has a moment to give.

GetMoment takes the clock reading as a parameter instead of calling DateTime.Now. A caller that opens a page with two filters, say a lower bound of "NOW-7D" and an upper bound of "NOW", can pass one reading to both and get a window of exactly seven days. It also leaves the choice between local time and UTC with the caller, and it lets a test use a fixed date. The result is a DateTime and not a string, because how a date has to be written for the list query is not something the filter knows.

For values that have nothing to do with time, GetMoment returns null. A filter holding an ordinary constant is a perfectly normal case and not an error, so an exception would be wrong, and returning the reading itself would hide the difference. Callers can test IsCurrentTimeBased first or simply check the result.

The grammar is deliberately narrow: the marker, a plus or minus sign, one to four digits, and one of the unit letters W, D or H. Everything is case-sensitive, in line with how "NOW" is matched already. I leave out minutes and months because the letter M would be ambiguous between them, and a month has no fixed length, so it could not be expressed as a TimeSpan at all. Either can be given its own letter later without disturbing these three.

Near misses have to stay ordinary text. "NOWHERE" starts with the marker, but the next character is H and not a sign, so it is rejected. "NOW-7" has no unit and its tail is too short. "NOW+-7D" and "NOW- 7D" fail because the number is parsed with NumberStyles.None, which allows neither a second sign nor spaces. Parsing with the invariant culture keeps the device language out of it. A null Value is rejected before StartsWith is reached.

The four-digit limit is there for range. Without it, a huge day count could overflow TimeSpan.FromDays, and a property getter that throws on odd text would be unpleasant. With it, the largest offset is 9999 weeks, which is 69993 days or roughly 191 years, harmless for any real clock reading. "NOW+10000D" is therefore treated as text. A caller that passes a reading close to the ends of the DateTime range can still get the exception from Add, and I accept that.

Days and weeks are added as wall-clock time, since DateTime.Add takes no account of daylight saving. For "NOW-7D" on a local reading that is what a user expects: the same time of day a week earlier. For hours across a clock change on local time, the result can be an hour off in elapsed terms. A caller that cares can pass a UTC reading, and the kind of the reading carries over into the result.

Value itself stays a simple string property, and I parse on demand instead of keeping a parsed copy beside it. The text is at most a few characters when it matters, so there is nothing worth storing, and no second piece of state can fall out of step when Value is assigned again. ToString keeps printing the raw value, so the text form shows "NOW-7D" as configured. Callers have to start using GetMoment before offsets take effect on a page, and where that happens still has to be checked.

A test should pin the three units and both signs against a fixed reading, bare "NOW" returning that reading, and null, "now", "NOWHERE", "NOW-7", "NOW-7d" and "NOW+10000D" all giving no moment. It should also assert that IsCurrentTimeSetNeeded is true for "NOW" and false for "NOW-7D" while IsCurrentTimeBased is true for both, because that split is what protects code relying on the older flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class Filter
     {
+        // Stands for the current time, alone or followed by an offset such as "-7D".
+        private const string CurrentTimeMarker = "NOW";
+
+        // Keeps every accepted offset well inside the range of TimeSpan.
+        private const int MaxOffsetDigits = 4;
+
         #region Public Methods
 
         /// <summary>
@@ -39,6 +46,21 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Return the moment that the filter value stands for.
+        /// </summary>
+        /// <param name="currentTime">The clock reading to count from.</param>
+        /// <returns>The moment, or null if the value is not based on current time.</returns>
+        public DateTime? GetMoment(DateTime currentTime)
+        {
+            TimeSpan offset;
+            if (!TryParseTimeOffset(Value, out offset))
+            {
+                return null;
+            }
+            return currentTime.Add(offset);
+        }
+
         #endregion
 
         #region Public Properties
@@ -60,12 +82,25 @@
         public Field SourceField { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. "NOW" stands for the current time and can carry an offset
+        /// in weeks, days or hours: "NOW-2W", "NOW-7D", "NOW+36H".
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether filter value is the current time, with or without an offset.
+        /// </summary>
+        public bool IsCurrentTimeBased
+        {
+            get
+            {
+                TimeSpan offset;
+                return TryParseTimeOffset(Value, out offset);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
@@ -85,6 +120,7 @@
 
         /// <summary>
         /// Gets a value indicating whether filter value need to be set from current time.
+        /// A value with an offset gives false here, use <see cref="GetMoment"/> for it.
         /// </summary>
         /// <value>
         /// <c>true</c> if value need to be set from current time; otherwise, <c>false</c>.
@@ -95,7 +131,50 @@
             {
                 // Exact, case-sensitive match on the literal "NOW": "now" or " NOW" do not match,
                 // and null gives false.
-                return Value == "NOW";
+                return Value == CurrentTimeMarker;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Accepts the marker alone, or the marker, a sign, one to MaxOffsetDigits digits and a unit.
+        private static bool TryParseTimeOffset(string value, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (value == CurrentTimeMarker)
+            {
+                return true;
+            }
+            if (value == null || !value.StartsWith(CurrentTimeMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string tail = value.Substring(CurrentTimeMarker.Length);
+            if (tail.Length < 3 || tail.Length > MaxOffsetDigits + 2 || (tail[0] != '+' && tail[0] != '-'))
+            {
+                return false;
+            }
+
+            int amount;
+            string digits = tail.Substring(1, tail.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (tail[0] == '-')
+            {
+                amount = -amount;
+            }
+
+            switch (tail[tail.Length - 1])
+            {
+                case 'W': offset = TimeSpan.FromDays(7 * amount); return true;
+                case 'D': offset = TimeSpan.FromDays(amount); return true;
+                case 'H': offset = TimeSpan.FromHours(amount); return true;
+                default: return false;
             }
         }
 
